The safe buffer level that MK_FileConfig reports is always half of the buffer threshold, for every instance, and an application has no way to choose anything else. A player on an unsteady link may want a level closer to the threshold, and one with a very large buffer may want a lower one. Let each configuration object carry its own proportion, settable and readable as a percentage of the threshold. Only proportions strictly between nothing and the whole threshold make sense; anything else should be refused and leave the current setting alone. Without a choice, results must stay as they are.

MK_FileConfig_GetBufferSafe takes the threshold from mCommon and divides it by MK_BUF_SAFETY_FACTOR, a static field holding 2. The field has no access modifier, so it is private to the class, and being static it is shared by all instances. The safe level is therefore half the threshold everywhere, and the only way to move it is to change the source. The threshold itself is reachable through the public mCommon field, so an application can size its buffer but cannot say how much of it counts as safe.

The level matters to at least one consumer. The HTTP data chain computes a window size from the threshold minus the safe level, so the proportion decides how wide that window is. With half the threshold the window always grows in step with the buffer, whether or not that suits the link. Other consumers probably compare buffer fullness with the safe level, but that still has to be checked before anyone picks an extreme value.

The smallest step would be to make the divisor an instance setting. I do not want that, because a whole-number divisor is a poor dial: 2 gives a half, 3 gives a third, and nothing lies between a half and the full threshold. Wanting a level above half is as reasonable as wanting one below it. A percentage covers both directions, stays in integers, and expresses today's behaviour exactly as 50. So the divisor gives way to a default of 50 and a per-instance mBufferSafePct, with MK_FileConfig_SetBufferSafePct and MK_FileConfig_GetBufferSafePct around it.

The setting belongs in MK_FileConfig and not in the object behind mCommon, because the safe level is derived here and the divisor already lives here. It also means that replacing mCommon keeps the chosen proportion, while a fresh MK_FileConfig starts at the default again. The file manager does create a new MK_FileConfig in one place, so an application that reaches the configuration that way has to apply its choice after that point. I keep the field private, unlike mCommon and mNetwork, since a public one would let a caller walk around the range check.

The range is 1 to 99. At 100 the safe level equals the threshold, and the HTTP chain's difference becomes zero, which leaves it a window of no size. Above 100 the difference turns negative for a positive threshold, and that result is then cast to an unsigned type. At 0 there is no safe level at all. The setter returns false for these values and keeps the previous percentage; a bool fits a class whose other methods already answer in plain values, and it spares callers an exception over a tuning option.

The arithmetic needs some care. Multiplying the threshold by the percentage first could overflow a long for a huge threshold, which the present division cannot do. I scale the whole hundreds and the remainder separately and add the two. Both parts carry the same sign, so the sum truncates towards zero just as a single division would, and at 50 it equals the threshold divided by 2 for every long.

For a threshold of 1001 the present lines give 1001 / 2, which is 500. The new lines at the default give 10 * 50 plus 1 * 50 / 100, which is 500 plus 0, the same. With the percentage set to 75, the same threshold gives 750, so the difference the HTTP chain works from falls from 501 to 251. A threshold of 1099 at 75 gives 750 plus 74, which is 824, the truncated value of 824.25.

A test should pin the default against plain halving for odd, even, zero and very large thresholds, including the largest long. It should check that 1 and 99 are accepted, that 0, 100 and larger values return false with the earlier percentage still readable, and that setting one instance leaves another at 50. The opening comment describes the safe size as merely derived from the threshold, so it should also say where the percentage is kept.

@@ -4,7 +4,8 @@
  * MKCommon.MK_Net_Config, holds the HTTP, proxy, header, bit-rate, decoder-statistics, interface
  * and pipelining settings. Most getters return the forwarded value unchanged. The two time-outs
  * are passed through ElvaZo.Time.MK_Time_Scale and cast to uint, and the safe buffer size is
- * derived from the threshold.
+ * derived from the threshold by a percentage. That percentage is kept in this class, not in
+ * mCommon or mNetwork, and is changed with MK_FileConfig_SetBufferSafePct.
  */
 namespace FileMgr
 {
@@ -25,9 +26,12 @@
 
         public long MK_FileConfig_GetBufferSafe()
         {
-            // Derived rather than stored: the threshold is divided by MK_BUF_SAFETY_FACTOR (2) in
-            // integer arithmetic, so a threshold of 1001 gives 500.
-            return mCommon.MK_Config_GetBufferThs() / MK_BUF_SAFETY_FACTOR;
+            // Derived rather than stored: mBufferSafePct percent of the threshold in integer
+            // arithmetic, so a threshold of 1001 gives 500 at the default of 50. Whole hundreds
+            // and remainder are scaled separately so that a large threshold cannot overflow.
+            long ths = mCommon.MK_Config_GetBufferThs();
+            long pct = mBufferSafePct;
+            return ths / MK_BUF_PCT_FULL * pct + ths % MK_BUF_PCT_FULL * pct / MK_BUF_PCT_FULL;
         }
 
         public uint MK_FileConfig_GetTimeOutDataAfter()
@@ -44,6 +48,26 @@
         }
 
         /*
+            Safe buffer level, as a percentage of the buffer threshold.
+        */
+        public uint MK_FileConfig_GetBufferSafePct()
+        {
+            return mBufferSafePct;
+        }
+
+        public bool MK_FileConfig_SetBufferSafePct(uint aPct)
+        {
+            // The safe level has to stay between zero and the threshold, because callers work with
+            // the difference of the two. Any other value is refused and the current one is kept.
+            if (0 == aPct || MK_BUF_PCT_FULL <= aPct)
+            {
+                return false;
+            }
+            mBufferSafePct = aPct;
+            return true;
+        }
+
+        /*
             Network Config methods.
         */
         public uint MK_FileConfig_GetTimeOutAfter()
@@ -160,7 +184,13 @@
         /*
             Member data.
         */
-        static uint MK_BUF_SAFETY_FACTOR = 2;
+        const uint MK_BUF_PCT_FULL = 100;
+        const uint MK_BUF_SAFE_PCT_DEFAULT = 50;
+        /// <summary>
+        /// Private, unlike the fields below, so that every change passes the range check in
+        /// MK_FileConfig_SetBufferSafePct.
+        /// </summary>
+        private uint mBufferSafePct = MK_BUF_SAFE_PCT_DEFAULT;
         /// <summary>
         /// Both fields are public, so callers can reach or replace the underlying objects directly;
         /// every getter reads through whichever instance the field holds at call time.
